The only resource-block count the PUSCH grant composer ever leaves out is 32639. Any other value is passed on as a real allocation, even one far beyond what an LTE carrier can hold, so a single corrupt sample can distort the counts. Let whoever sets up the composer give a largest acceptable count. Samples above it should be treated exactly as 32639 is now, for plain and carrier-aggregation messages alike, and composers created from a configured one should keep the limit. A limit below one should be refused. With no limit set, results must stay as they are.

The composer has one test for whether a sample may be reported: its count must differ from 32639. That test is written out four times, for the non-aggregated sample and for each aggregated sample, once on PuschRbNum in the plain handler and once on PuschRb0Num in the carrier-aggregation one. Everything that passes goes straight to OnAllocatedResourceBlocks.

The gap is that 32639 is a single marker, not a range. A count of 32638 or 30000 is just as impossible as an allocation, since a 20 MHz LTE carrier has 100 resource blocks, yet it is reported like any other. Nothing around the four comparisons looks at the size of the value, and nobody setting up the composer can ask for that.

Take a plain message whose aggregated samples hold 10, 30000 and 4. Today all three differ from 32639, so the base gets three calls and 30000 counts as an allocation. With a limit of 100, the base gets two calls, for 10 and for 4. With no limit, it still gets all three.

A second case is a message with only the non-aggregated sample, holding 30000. Today it produces one allocation call and isAllocated becomes true. With a limit of 100 the sample is refused, the aggregated branch has nothing to work on, and isAllocated stays false, so the message ends in OnHandleQueuedTimeout with its time. That is what a lone 32639 already leads to, and I want the two to be indistinguishable.

I could hard-code 100 or 110 as a ceiling, but that would change results for everyone at once. It would also assume I know what each field can legitimately hold in every message, and these lines do not establish that. An optional limit leaves the decision with whoever knows the network and the data, and null as the default keeps present behaviour.

Clamping an excessive count down to the limit is another possibility, and I reject it. A clamped 30000 would show up as a full allocation of 100 blocks, which is an invented measurement. The handlers already have a notion of a sample that is not usable, and leaving the sample out fits that notion.

The limit is a public nullable property, MaximumResourceBlockCount, on this composer. An overridable member would force a subclass on anyone who only wants to supply a number. Putting it in the shared base would reach composers for other message sources, which is wider than the need; the marker value is handled here, so the limit belongs beside it.

The rule then moves into one private method, IsReportable, which all four places ask. With two conditions, repeating the expression four times would invite the plain and carrier-aggregation handlers to drift apart. The method first refuses 32639 and then applies the limit if there is one. The order matters to the meaning: a limit of 40000 must not let 32639 through.

The boundary is inclusive, because the setting is described as the largest count that is passed on. With a limit of 100, a count of 100 is reported and 101 is not. A count of 0 is reported today and stays reportable under any accepted limit; I see no reason to give it a new meaning here.

The setter refuses anything below 1 with ArgumentOutOfRangeException. A limit of 0 would let through only empty allocations, and a negative one would silently drop every ordinary count, so either is almost certainly a mistake. Null has to remain assignable so that a limit can be cleared, and the lifted comparison value < 1 is false for null, so it passes without a special case. The exception type needs the System namespace imported.

OnCreateDefault needs attention too. It returns a fresh instance, which would start without a limit even when the composer it is called on has one. The framework probably obtains its working instances this way, in which case the setting would appear to be ignored. Handing the limit to the new instance closes that hole, and when the limit is null the new instance is the same as today's. Copying goes through the property, and a stored value has already passed the setter's check, so it cannot throw there.

For the parameter of IsReportable I choose long. The handlers compare the counts with an integer literal and do not state their declared type; long accepts every built-in integer type except ulong without a cast. The declarations still have to be checked for that one exception, though it would be an odd choice for a block count. The value passed to OnAllocatedResourceBlocks is still read from the message itself, so that call is untouched.

Several comments would become false or incomplete. The header says only that 32639 is never passed on, the comment above the non-aggregated test explains the fall to the aggregated branch by 32639 alone, and the one before the timeout lists every count being 32639 as a cause. Each has to mention the limit. The example with 10, 32639 and 4 remains right without a limit, and a limit of 8, which leaves only the 4, extends it usefully.

Tests should pin both message types, since they read different fields. For each I would check that with no limit a count of 30000 is still reported, that with a limit of 100 the counts 100 and 101 fall on opposite sides, and that 32639 is refused even under a limit of 40000. A non-aggregated sample over the limit next to usable aggregated ones should yield the aggregated calls, and a plain message with nothing left should yield only the timeout call. The setter should refuse 0 and accept null, and an instance from OnCreateDefault should carry the limit of its source.

@@ -4,9 +4,11 @@
  * handler. Each handler decodes the message and reports each usable sample through
  * OnAllocatedResourceBlocks, with the message time and the sample's frame and subframe numbers. If
  * nothing was reported, the handler calls OnHandleQueuedTimeout instead. A count of 32639 is never
- * passed on. The two handlers differ only in the field they read: PuschRbNum for the plain message
- * and PuschRb0Num for the carrier-aggregation one.
+ * passed on, and neither is a count above MaximumResourceBlockCount when that limit is set. The two
+ * handlers differ only in the field they read: PuschRbNum for the plain message and PuschRb0Num for
+ * the carrier-aggregation one.
  */
+using System;
 using System.Linq;
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Refinement.Composer;
@@ -28,6 +30,40 @@
     [ComposerDependency(MessageIdentity.HiSiliconLtePuschGrantInformationCa)]
     public class EpsPuschResourceBlockAllocationCountComposer : NORRIRA.Refinement.Shared.EpsPuschResourceBlockAllocationCountComposer
     {
+        /// <summary>
+        /// Count that is never passed on, whatever limit is set
+        /// </summary>
+        private const int UnreportedCount = 32639;
+
+        /// <summary>
+        /// Backing field of MaximumResourceBlockCount, null when no limit is set
+        /// </summary>
+        private int? _maximumResourceBlockCount;
+
+        /// <summary>
+        /// Largest resource block count that is passed on to the base composer. A sample with a
+        /// higher count is left out in the same way as one that holds 32639. The limit applies to
+        /// plain and carrier-aggregation messages alike. Null, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1</exception>
+        public int? MaximumResourceBlockCount
+        {
+            get
+            {
+                return _maximumResourceBlockCount;
+            }
+            set
+            {
+                // The comparison is false for null, so a limit can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum resource block count must be at least 1.");
+                }
+
+                _maximumResourceBlockCount = value;
+            }
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated")]
         /// <summary>
         /// Main composer task
@@ -55,8 +91,28 @@
         protected override IComposer OnCreateDefault()
         {
             // Returns this HiSilicon subclass rather than the shared base, so instances built
-            // through this method carry the handlers below.
-            return new EpsPuschResourceBlockAllocationCountComposer();
+            // through this method carry the handlers below. The limit goes along, so the new
+            // instance leaves out the same samples as this one.
+            return new EpsPuschResourceBlockAllocationCountComposer
+            {
+                MaximumResourceBlockCount = MaximumResourceBlockCount
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a sample with the given count may be passed on to the base composer
+        /// </summary>
+        /// <param name="count">Resource block count read from the sample</param>
+        /// <returns>False for 32639 and for any count above the limit, otherwise true</returns>
+        private bool IsReportable(long count)
+        {
+            // Checked first, so that a limit above 32639 does not let this count through.
+            if (count == UnreportedCount)
+            {
+                return false;
+            }
+
+            return _maximumResourceBlockCount == null || count <= _maximumResourceBlockCount.Value;
         }
 
         /// <summary>
@@ -68,10 +124,10 @@
             if (msg.TryDecodeMessage())
             {
                 bool isAllocated = false;
-                // The single non-aggregated sample is used when present and its count is not
-                // 32639. If that sample holds 32639, control drops to the aggregated branch, which
-                // then runs only when OptionalAggregated is also set.
-                if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PuschInformation.PuschRbNum != 32639)
+                // The single non-aggregated sample is used when present and its count is neither
+                // 32639 nor above the limit, if one is set. Otherwise control drops to the
+                // aggregated branch, which then runs only when OptionalAggregated is also set.
+                if (msg.OptionalNonAggregated != null && IsReportable(msg.OptionalNonAggregated.PuschInformation.PuschRbNum))
                 {
                     base.OnAllocatedResourceBlocks(msg.UtcTime, msg.OptionalNonAggregated.PuschInformation.Sfn, (byte)msg.OptionalNonAggregated.PuschInformation.SubFn, msg.OptionalNonAggregated.PuschInformation.PuschRbNum);
                     isAllocated = true;
@@ -82,8 +138,9 @@
                     {
                         // Each aggregated sample is reported on its own with the shared message
                         // time. For example, three samples with counts 10, 32639 and 4 give two
-                        // calls, one for 10 and one for 4.
-                        if (sample.PuschRbNum != 32639)
+                        // calls, one for 10 and one for 4. With a limit of 8, only the call for 4
+                        // remains.
+                        if (IsReportable(sample.PuschRbNum))
                         {
                             base.OnAllocatedResourceBlocks(msg.UtcTime, sample.Sfn, (byte)sample.SubFn, sample.PuschRbNum);
                             isAllocated = true;
@@ -92,8 +149,8 @@
                 }
 
                 // Reached when there is nothing to report: both parts are null, every count is
-                // 32639, or the sample list is empty. The message time is still handed to the
-                // base, and a message that fails to decode reaches neither call.
+                // 32639 or above the limit, or the sample list is empty. The message time is still
+                // handed to the base, and a message that fails to decode reaches neither call.
                 if (!isAllocated)
                 {
                     base.OnHandleQueuedTimeout(msg.UtcTime);
@@ -111,7 +168,7 @@
             {
                 bool isAllocated = false;
                 // Same selection as the plain handler, reading PuschRb0Num in place of PuschRbNum.
-                if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PuschInformation.PuschRb0Num != 32639)
+                if (msg.OptionalNonAggregated != null && IsReportable(msg.OptionalNonAggregated.PuschInformation.PuschRb0Num))
                 {
                     base.OnAllocatedResourceBlocks(msg.UtcTime, msg.OptionalNonAggregated.PuschInformation.Sfn, (byte)msg.OptionalNonAggregated.PuschInformation.SubFn, msg.OptionalNonAggregated.PuschInformation.PuschRb0Num);
                     isAllocated = true;
@@ -120,7 +177,7 @@
                 {
                     foreach (IePuschInformationCa sample in msg.OptionalAggregated.Samples)
                     {
-                        if (sample.PuschRb0Num != 32639)
+                        if (IsReportable(sample.PuschRb0Num))
                         {
                             base.OnAllocatedResourceBlocks(msg.UtcTime, sample.Sfn, (byte)sample.SubFn, sample.PuschRb0Num);
                             isAllocated = true;
